OccupancyType rows can be read by key or all together, but not by their OccType value. A caller that knows only the value has to load the whole table and filter it in memory, even just to learn whether the value is already in use.

Please add lookups named GetByOccType and GetByOccType_Count. Each should be callable with the value alone or with the value and an open connection, and should work on SQL Server, OLE DB and ODBC. Passing null should find rows that have no OccType. Existing reads, inserts and updates must behave as they do today.

The class header says this code reads and writes OccupancyType rows and builds SQL and parameters for SQL Server, OLE DB or ODBC. The reads I have to work with are by key, through Get_OccupancyType_ByID, and of the whole table, through Get_All_OccupancyTypes. Neither takes an OccType value. A caller holding the text of an occupancy type and wanting its row must fetch everything and compare strings itself.

That is awkward for two reasons. It moves rows nobody wants, and it moves the comparison out of the database. A filter in C# with == is case-sensitive, while the database follows the collation of the column, so the two can disagree about whether "tenant" and "Tenant" are the same value. A check for an existing value is exactly where that disagreement hurts, so the comparison belongs in the WHERE clause.

I want two reads, GetByOccType for the rows and GetByOccType_Count for the number of them. The count deserves its own method because the common question is only whether a value is in use, and building a typed DataSet to answer it is wasteful. Both follow the shape the class already has: one overload works on a connection it is given, and the other opens one from Config.GetConnection inside a using block and passes it on.

The row lookup returns a DataSet and not a single row. Nothing in these lines promises that OccType is unique, so two rows may share a value and both should come back. When nothing matches, the table is simply empty. Loading goes through MergeTable followed by AcceptChanges, so the rows arrive Unchanged and a caller who submits them again does not appear to be adding them.

For the SQL I could write complete statements per provider for both methods, which would mean six nearly identical strings plus the null forms. The two existing texts are plain, "SELECT * FROM [OccupancyType]" and "SELECT COUNT(*) FROM [OccupancyType]", and a WHERE clause can follow either. So I keep a single helper, Where_OccType, that returns only the condition, and each method joins it to the text it needs. Only the placeholder depends on the provider, and it is decided in one place.

The price of that choice is a dependency: if somebody later puts an ORDER BY into one of those base texts, the joined statement becomes invalid. I accept that, because the alternative is repeating the table name and select list several times over, but the dependency should be written down where it can be broken. A short comment above each of the two return statements does that. The strings themselves stay as they are, so reading or counting the whole table sends the same SQL.

Null needs real care. In SQL, a comparison of [OccType] with a null parameter is not true for any row under the usual ANSI rules, so binding a null would quietly return nothing even when rows without an OccType exist. The column evidently can be null, since the insert path passes row.OccType through DBNullConvert.From before binding. A null argument therefore selects the IS NULL condition, which has no placeholder at all.

Because that condition has no placeholder, no parameter may accompany it. A leftover parameter could be harmless on one provider and an error on another, and I do not want to depend on which. OccTypeLookupParameters returns null in that case and one parameter otherwise, so it makes the same decision as Where_OccType and the two stay in step. I keep them next to each other for that reason.

Take "Tenant" as an example. Today the nearest read sends "SELECT * FROM [OccupancyType]" and returns every row, leaving the caller to pick. With GetByOccType("Tenant") on SQL Server or OLE DB, the text becomes "SELECT * FROM [OccupancyType] WHERE( [OccType] = @OccType )" with "Tenant" as the bound value. On ODBC the condition ends in "= ? )" instead. The value is always bound and never joined into the text, so a quote inside it needs no treatment.

Now take null. GetByOccType_Count(null) sends "SELECT COUNT(*) FROM [OccupancyType] WHERE( [OccType] IS NULL )" with no parameters, on any provider. If a table holds five rows and two have no OccType, the answer is 2, where the present count text would give 5. The result goes through System.Convert.ToInt32, so a provider that returns some other numeric type for a count is still handled.

The parameter itself already has a builder in the class. InsertParameters binds OccType and nothing else, which is just what the lookup needs, but it takes a whole row. Building a temporary row only to carry a search value would be a poor trick, and copying the provider switch would leave two places to keep aligned. I let the existing body become OccTypeParameters, which takes the value as an object, and InsertParameters becomes one call to it.

For inserts this must change nothing. At present the assignment to prams[0].Value takes DBNullConvert.From(row.OccType). Afterwards InsertParameters computes the same expression and hands the result over, and OccTypeParameters assigns it. A row with "Tenant" still binds "Tenant", and a row without a value still binds whatever DBNullConvert.From yields for it. The provider switch and the check for a failed parameter array stay in front of the assignment. The update path has a second parameter for the key, so I leave it alone.

OccupancyTypeDAO derives from this base class, so it gets the new methods without any work, and they are virtual like GetAll. The one thing to check is whether that class already declares something with the same names. If it does, the compiler warns about hiding, and the two should be reconciled. Existing signatures are untouched, so present callers should compile as before.

Tests should pin down a value that matches one row, a value shared by two rows, a value that matches none, and null against a table with both kinds of row. For each, the count should equal the number of rows returned, and the returned rows should be Unchanged. An insert with and without an OccType should be checked too, since it now goes through the shared builder. Running these on ODBC as well as SQL Server matters most, because the placeholder differs there.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes rows of the OccupancyType table through typed DataSets. It builds the SQL text
+ * Reads and writes rows of the OccupancyType table through typed DataSets. Rows can be read by
+ * key, by OccType value or all together, and counted by OccType or in full. It builds the SQL text
  * and parameters for whichever provider Config.Provider reports: SQL Server, OLE DB or ODBC.
  * Persist applies a DataSet's pending changes on one transaction in a fixed order (deletes, then
  * inserts, then updates) and returns a new DataSet holding the saved rows. Inserts read back each
@@ -141,6 +142,39 @@
 			{
 				conn.Open();
 				return GetByID( ID, conn);
+			}
+		}
+
+		/// <summary>
+		/// Returns every row whose OccType equals the given value, or every row without an OccType
+		/// when null is passed. The database does the comparison, so its collation decides whether
+		/// case matters. The connection must already be open; the table is empty when nothing matches.
+		/// </summary>
+		public virtual VelveDex.LA.Common.DataSets.OccupancyTypeDataSet GetByOccType(string OccType, System.Data.IDbConnection conn)
+		{
+			try
+			{
+				string sql = Get_All_OccupancyTypes + Where_OccType(OccType);
+				VelveDex.LA.Common.DataSets.OccupancyTypeDataSet returnDS = new VelveDex.LA.Common.DataSets.OccupancyTypeDataSet();
+				returnDS.OccupancyType.MergeTable(DataAccessLayer.Helpers.DAOHelper.ExecuteDataset(conn, System.Data.CommandType.Text, sql, OccTypeLookupParameters(OccType)).Tables[0]);
+				returnDS.AcceptChanges();
+				return returnDS;
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection for this one query and disposes it when the result is returned.
+		/// </summary>
+		public virtual VelveDex.LA.Common.DataSets.OccupancyTypeDataSet GetByOccType(string OccType)
+		{
+			using (System.Data.IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return GetByOccType(OccType, conn);
 			}
 		}
 
@@ -163,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Condition shared by GetByOccType and GetByOccType_Count, appended to the text that reads
+		/// or counts the whole table. An equality test never matches NULL, so a null value gets its
+		/// own condition, which has no placeholder.
+		/// </summary>
+		private string Where_OccType(string OccType)
+		{
+			if (OccType == null)
+			{
+				return " WHERE( [OccType] IS NULL )";
+			}
+
+			switch (Config.Provider)
+			{
+				case dbProviderType.dbSql:
+					return " WHERE( [OccType] = @OccType )";
+				case dbProviderType.dbOleDb:
+					return " WHERE( [OccType] = @OccType )";
+				case dbProviderType.dbOdbc:
+					return " WHERE( [OccType] = ? )";
+				default:
+					throw new System.Exception("Invalid command type: Where_OccType");
+			}
+		}
+
+		/// <summary>
+		/// Must stay in step with Where_OccType: no parameters for null, otherwise exactly one.
+		/// </summary>
+		private System.Data.IDbDataParameter[] OccTypeLookupParameters(string OccType)
+		{
+			if (OccType == null)
+			{
+				return null;
+			}
+
+			return OccTypeParameters(OccType);
+		}
+
+		/// <summary>
 		/// Same loading pattern as GetByID, but with no parameters.
 		/// </summary>
 		public virtual VelveDex.LA.Common.DataSets.OccupancyTypeDataSet GetAll(System.Data.IDbConnection conn)
@@ -214,12 +286,42 @@
 		}
 
 		/// <summary>
+		/// Counts the rows GetByOccType would return for the same value, without loading them. Null
+		/// counts the rows that have no OccType. The connection must already be open.
+		/// </summary>
+		public virtual int GetByOccType_Count(string OccType, System.Data.IDbConnection conn)
+		{
+			try
+			{
+				string sql = Get_All_OccupancyTypes_Count + Where_OccType(OccType);
+				return System.Convert.ToInt32(DataAccessLayer.Helpers.DAOHelper.ExecuteScalar(conn, System.Data.CommandType.Text, sql, OccTypeLookupParameters(OccType)));
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Opens a connection for this one count and disposes it afterwards.
+		/// </summary>
+		public virtual int GetByOccType_Count(string OccType)
+		{
+			using (System.Data.IDbConnection conn = Config.GetConnection())
+			{
+				conn.Open();
+				return GetByOccType_Count(OccType, conn);
+			}
+		}
+
+		/// <summary>
 		/// One text serves every provider, since it has no parameters.
 		/// </summary>
 		private string Get_All_OccupancyTypes
 		{
 			get
 			{
+				// GetByOccType appends a WHERE clause, so nothing may follow the table name.
 				return "SELECT * FROM [OccupancyType]";
 			}
 		}
@@ -228,6 +330,7 @@
 		{
 			get
 			{
+				// GetByOccType_Count appends a WHERE clause, so nothing may follow the table name.
 				return "SELECT COUNT(*) FROM [OccupancyType]";
 			}
 		}
@@ -433,6 +536,17 @@
 		/// </summary>
 		private System.Data.IDbDataParameter[] InsertParameters(VelveDex.LA.Common.DataSets.Rows.OccupancyTypeRow row)
 		{
+			// OccType passes through DBNullConvert.From before binding.
+			return OccTypeParameters(NullableTypes.HelperFunctions.DBNullConvert.From(row.OccType));
+		}
+
+		/// <summary>
+		/// Builds the single OccType parameter in the provider's own parameter type, for inserts and
+		/// for lookups by OccType. The value is bound as given, so a missing one must already have
+		/// been converted by the caller.
+		/// </summary>
+		private System.Data.IDbDataParameter[] OccTypeParameters(object value)
+		{
 			System.Data.IDbDataParameter[] prams;
 			switch (Config.Provider)
 			{
@@ -453,8 +567,7 @@
 				throw new System.Exception("Failed to get IDbBDataParameter object [IDbDataParameter]");
 			}
 
-			// OccType passes through DBNullConvert.From before binding.
-			prams[0].Value = NullableTypes.HelperFunctions.DBNullConvert.From(row.OccType);
+			prams[0].Value = value;
 
 			return prams;
 		}
